Reading the line rows of an order correction leaves no trace of what happened. If the lookup throws, nothing records which correction was being read. If the result lacks the expected table, the caller silently gets null. Nobody can tell how many rows a read returned or how long it took. Record failures and missing tables by default, with the correction id and enough detail to diagnose them, and make row counts and timings available on demand without routine reads filling the log. Returned tables, nulls and exceptions must stay as they are.

The lookup passes ZKFZamDokId, idKorekty and IdColumn to GetRowsOrdered and hands back ds.Tables[TableName] directly. Nothing is recorded on the way. The DataSet indexer by name returns null when there is no table with that name, so a mismatch between TableName and what the lookup produced leaves here as a plain null. According to the header, DajPozycje then copies that table's rows into a list, so such a null probably surfaces there as a NullReferenceException that mentions neither the correction nor the table.

An exception from GetRowsOrdered has a similar gap. It may carry a good database message, but this code is the place that knows for certain which correction was requested, and it adds nothing. The page size is also forced to Int32.MaxValue just before the call, so the size of a read is bounded only by the data. That makes the row count and the elapsed time worth having when someone asks why a correction opens slowly or looks incomplete.

I put the diagnostics around the lookup itself and leave DajPozycje alone. The header describes it as working on the table this method returns, so one record here serves both ways of reading, and tracing in both would report the same read twice. I use a TraceSource from System.Diagnostics because it needs no library beyond the platform and has its own level. Plain Trace calls would be shorter, but they would write a line for every successful read to whatever listens to the whole process. With the source's level at Warning, errors and missing tables come out by default, while the informational line stays quiet until somebody raises the level for this one source.

Take correction 17 with three line rows. Today the caller gets the table and there is no other sign of the read. With the new lines the caller gets the same table, and at Information level the source writes that correction 17 had 3 line rows read, with the table name and the milliseconds. At the default level nothing is written. If the result for 17 instead holds a single table called Table and TableName is something else, the caller gets null both now and afterwards, but a warning then names correction 17, the expected table and the list [Table].

A correction with no rows is not an error in this code: the table exists and its count is 0, so I report it at Information level like any other read instead of raising a warning. A result with no tables at all goes through the missing-table branch and shows empty brackets, which is distinguishable from a wrongly named table. The list of names is built only in that branch, so an ordinary read pays for little more than a Stopwatch and one level check.

For failures I catch Exception, write an error with the id, the elapsed time, the exception type and its message, and then use a bare throw. Callers therefore still receive the same exception object, and nothing is wrapped or swallowed. The try block also covers the table access, so a null data set, which would fail on ds.Tables today, fails the same way but is recorded first. I keep the full stack trace out of the message, since the exception still travels to whoever handles it. The header comment needs a few words as well, because it describes what the class does and would otherwise omit this output.

A test should attach a listener to the source and pin down three things: a successful read writes nothing at the default level and one line with the right count at Information; a missing table yields one warning and still returns null; and a failing lookup yields one error and lets the original exception instance through. The elapsed time should only be checked for presence, not for a value. Substituting the lookup probably needs a test database or a seam in BaseNavigable, which still has to be checked.

@@ -3,11 +3,13 @@
  * gives BaseNavigable the schema name and ZKFZamId as the key column, sets PageSize to
  * int.MaxValue and registers twenty columns with no joined column. DajTabelePozycji passes
  * ZKFZamDokId, the given id and IdColumn to GetRowsOrdered and returns the table named TableName.
- * DajPozycje copies that table's rows into a list.
+ * DajPozycje copies that table's rows into a list. Each lookup is reported to a trace source:
+ * failures and a missing table by default, row count and duration at the Information level.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using DbManager;
 
@@ -15,6 +17,10 @@
 {
     public class NavBDWierszeKorektZamowienia : BaseNavigable
     {
+        // Warning keeps routine reads out of the log. Raise the level to Information to see
+        // the row count and duration of every lookup.
+        private static readonly TraceSource Slad =
+            new TraceSource("DatabaseLibraries.NavBDWierszeKorektZamowienia", SourceLevels.Warning);
 
         public NavBDWierszeKorektZamowienia()
             : base(Naz(Schematy.WierszeKorektZamowienia), Naz(Pola.ZKFZamId), string.Empty)
@@ -58,8 +64,35 @@
             // PageSize is set again so that a value assigned after construction does not limit
             // this lookup. The lookup column is ZKFZamDokId, not the ZKFZamId key.
             PageSize = Int32.MaxValue;
-            var ds = GetRowsOrdered(Naz(Pola.ZKFZamDokId), idKorekty, IdColumn);
-            return ds.Tables[TableName];
+            var czas = Stopwatch.StartNew();
+            try
+            {
+                var ds = GetRowsOrdered(Naz(Pola.ZKFZamDokId), idKorekty, IdColumn);
+                DataTable tab = ds.Tables[TableName];
+                if (tab == null)
+                {
+                    // The caller still gets null. The names show what the lookup returned instead.
+                    string[] nazwy = ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+                    Slad.TraceEvent(TraceEventType.Warning, 2,
+                        "Correction {0}: no table {1} in the result, tables returned: [{2}], {3} ms.",
+                        idKorekty, TableName, string.Join(", ", nazwy), czas.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Slad.TraceEvent(TraceEventType.Information, 1,
+                        "Correction {0}: {1} line rows read from {2} in {3} ms.",
+                        idKorekty, tab.Rows.Count, TableName, czas.ElapsedMilliseconds);
+                }
+                return tab;
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because the correction id is known here, then passed on unchanged.
+                Slad.TraceEvent(TraceEventType.Error, 3,
+                    "Correction {0}: reading line rows from {1} failed after {2} ms. {3}: {4}",
+                    idKorekty, TableName, czas.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
